Converting text back to a concentration unit only works when the text equals the unit's localized name character for character. A stray space, a different letter case, or the Greek letter mu in place of the micro sign gives an empty string instead of a unit, though the intent is plain. Please let whoever creates the converter opt in to more forgiving matching that accepts these three differences. An exact match must always win, and text that could mean more than one unit must still give an empty string. Without opting in, results stay as they are today.

ConvertBack walks the dictionary entries for ConcentrationUnit, renders each entry's translator in the binding culture and compares the result with `value.ToString()` using `==`. The first entry that is equal gives its Translation; if none is, control falls through to the empty string at the end. That is right for text the converter produced itself, but it is harsh on text that a person typed or pasted.

Concentration units are a bad fit for strict comparison. Their names are short, they mix upper and lower case, and the micro prefix exists as two characters that usually look identical: the micro sign U+00B5 and the Greek small mu U+03BC. Someone who enters the Greek letter where the localized text holds the micro sign has no way to see why the unit is refused. I don't know which of the two the translations use, and it may differ per language, so the matching has to treat them as equal in both directions.

I make this opt-in through a boolean property, `AllowLooseMatch`, which is false unless set. The sample details view creates this converter with a plain parameterless constructor as a DisplayedValueConverter, and that keeps compiling and keeps the exact comparison. A property also fits an object initializer or a XAML resource. The converter parameter would be the other obvious channel, but ConvertBack ignores it today, so a binding that happens to pass one would silently change behaviour.

The real danger is case. In unit names, case carries meaning: a lower-case m and an upper-case M as prefixes are nine orders of magnitude apart. Simply swapping `==` for a case-insensitive comparison would return whichever entry comes first, even when a later one is spelled exactly like the input. So the exact comparison stays where it is and still returns at once, while a loose hit is only remembered until the loop has seen every entry. After the loop the remembered value is returned only if there was precisely one hit. Two or more mean the text is ambiguous, and guessing a concentration is worse than refusing it.

Suppose an entry renders as "mM" and the input is " mm ". Under the present lines the strings differ, so the result is the empty string. With the option on, both sides reduce to text that is equal when case is ignored, the count ends at 1, provided no other entry matches as well, and that entry's Translation comes back. With the option off, the result is still the empty string.

Now suppose two entries render as "mM" and "MM". The input "MM" meets "mM" first, which counts as a loose hit, but the loop goes on and the exact comparison returns the second entry. The input "mm" equals neither exactly, collects two loose hits and ends in the empty string, just as it does now. Keeping a count rather than only the last hit is what makes that distinction possible.

For the comparison I trim each side, replace U+03BC with U+00B5 and then use `StringComparison.OrdinalIgnoreCase`. I do the replacement explicitly because I don't want to depend on how casing tables treat the micro sign. Full Unicode compatibility normalization would unify the two characters too, but it also folds superscripts and other forms that nobody asked for, and it throws on malformed text. Ordinal comparison keeps the matching independent of culture-specific casing rules; the culture still decides how each translator renders, as before. Writing the letter "u" for micro stays unsupported, because that is a different spelling and not a lookalike character.

Some small things follow in the same method. The input's text is taken once before the loop, since it is now used in two comparisons. An entry whose translator is null is skipped, which has the same effect as the null test that sits in the condition today. The comment above the final return has to mention ambiguity, and the file's header needs a sentence on the second way of matching.

A test should pin the default first: with the property left alone, padded, differently cased or Greek-mu text gives the empty string and the exact text gives the unit. With the property set, each of the three differences should resolve on its own and combined, and the exact text must still give its own unit. The ambiguous case depends on whether the real translations hold two names that differ only by case, which still has to be checked; if none do, that branch is probably only reachable with a culture or enum set up for it.

@@ -3,7 +3,9 @@
  * converter, and passes strings through unchanged. The back conversion instantiates the
  * framework's enum dictionary enumerator for ConcentrationUnit by reflection and reads its Values
  * list. It converts each item to the dictionary entry type and returns the Translation of the
- * first entry whose EnumTranslator text, in the binding culture, matches the input.
+ * first entry whose EnumTranslator text, in the binding culture, matches the input. When
+ * AllowLooseMatch is set and no text matches exactly, the one entry that matches apart from
+ * surrounding white space, case and the choice of micro character is used instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
 {
     public class TargetToConcentrationUnitConverter : IValueConverter
     {
+        private const char MicroSign = '\u00B5';
+        private const char GreekSmallMu = '\u03BC';
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack also accepts text that differs from a unit's localized
+        /// text only in surrounding white space, case or the micro character used. An exact match
+        /// always wins, and text that loosely matches several units is rejected. Default is false.
+        /// </summary>
+        public bool AllowLooseMatch { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,27 +67,62 @@
                     PropertyInfo enumTranslatorProperty = dictType.GetProperty("EnumTranslator");
                     PropertyInfo translationProperty = dictType.GetProperty("Translation");
 
+                    string input = value.ToString();
+                    object looseMatch = null;
+                    int looseMatchCount = 0;
+
                     foreach (object item in values)
                     {
                         object kvp = System.Convert.ChangeType(item, dictType, culture);
 
                         var translator = enumTranslatorProperty.GetValue(kvp, null) as RalsatraMessageBase;
 
+                        if (translator == null)
+                        {
+                            continue;
+                        }
+
+                        string text = translator.ToString(culture);
+
                         // The comparison is exact and culture-bound: the translator renders in the
                         // binding culture and is compared ordinally with the input's ToString.
-                        if (translator != null && translator.ToString(culture) == value.ToString())
+                        if (text == input)
                         {
                             return translationProperty.GetValue(kvp, null);
                         }
+
+                        // Unit names may differ by case alone, so a loose match is only remembered
+                        // here: a later entry can still match exactly or make the text ambiguous.
+                        if (AllowLooseMatch && IsLooseMatch(text, input))
+                        {
+                            looseMatch = translationProperty.GetValue(kvp, null);
+                            looseMatchCount++;
+                        }
+                    }
+
+                    if (looseMatchCount == 1)
+                    {
+                        return looseMatch;
                     }
                 }
             }
 
-            // Unlike the sample type converter, a failed match or an unsupported target yields an
-            // empty string here, not null.
+            // Unlike the sample type converter, a failed or ambiguous match or an unsupported
+            // target yields an empty string here, not null.
             return string.Empty;
         }
 
         #endregion
+
+        private static bool IsLooseMatch(string text, string input)
+        {
+            return string.Equals(Simplify(text), Simplify(input), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The micro sign and the Greek small mu look alike but are different characters.
+        private static string Simplify(string text)
+        {
+            return text.Trim().Replace(GreekSmallMu, MicroSign);
+        }
     }
 }
